When the player leaves the water with nothing close below, for example by jumping out towards a bank, the exit handler only reports the player as above water. It still counts the player as inside, and the rest of the exit handling is skipped, including the message that brings the weapons back out. Landing on dry ground afterwards changes nothing until the player enters and leaves the water again. Add a per-trigger option that completes the exit once such a player is over solid ground, and drops it if they fall back in. Triggers without the option must behave as they do now.

OnTriggerExit decides with a single downward raycast, taken at the moment the player's collider leaves the trigger. A hit within 1.2 units sets inWater to false and runs the full exit. A miss goes to the else branch, which sends setAboveWater and nothing more. inWater stays true, and nothing looks at the ground again until another exit event arrives, so the result depends entirely on where the player happens to be in that one physics step.

Take a player who jumps out and crosses the trigger boundary 1.5 units above the bank. The ray reaches 1.2, misses, and fpsPlayer gets setAboveWater while myCamera never gets Weapons_OutWater. A moment later the player stands with the ground, say, 0.9 units below the origin, which would have been a hit, but no code asks. With the new option on, the check repeats after each physics step, succeeds as soon as the distance is within 1.2, and the normal exit runs. A player who leaves with ground 0.9 units below hits at once under both the present and the new lines.

A longer ray would be the obvious alternative, but it only moves the threshold and would make high jumps over water with a floor beneath count as exits. Completing the exit on every miss would discard the check altogether. Waiting for the ground keeps the existing meaning of a real exit and corrects only its timing. I make it a public bool, recheckExit, false by default, because some pools may rely on the present behaviour when a player hops out and drops back in.

The waiting fits a coroutine, which this class already uses for the breath. Once it finds ground it calls OnTriggerExit with the same collider, so the exit steps stay in one place. That handler requires inWater, so if another exit has completed in the meantime the call does nothing. It also casts again from the same position, which costs one extra ray and avoids a second way to finish. When the camera is assigned, setAboveWater is sent a second time; it merely repeats a state already reported, so that is probably harmless, though the receiver is worth checking.

The repeated ray differs from the first in one respect: it ignores trigger colliders. The existing cast leaves that to the project's physics setting, and where triggers count, a player falling back towards the surface would have the water volume itself within reach just before touching it. That would finish the exit an instant before a new entry. I leave the first cast's rules alone, since changing them would alter triggers that do not use the option. A floor under very shallow water can still count as ground during the fall, and I accept that because it is solid and within reach.

Returning to the water has to cancel the wait. The entry branch is gated on !inWater, which is false throughout a pending exit, so the cancellation must sit ahead of that condition. I also cancel in OnTriggerStay: if the player carries more than one tagged collider, one may leave while another still overlaps, and the wait should not outlive that overlap. Resuming on WaitForFixedUpdate places each check after the trigger callbacks of the same step, so a return is noticed first.

The 1.2 reach is now needed by two casts, so it becomes a private constant, exitRayLength, with the same value. Starting a wait first stops any earlier one, so two never run together and a stale handle cannot block a new one. The comment above the raycast says a miss leaves everything to a later exit, which holds only with the option off, so it needs rewording.

A test should pin down four cases. With the option off, a miss followed by landing leaves inWater true. With it on, the same landing turns inWater false and sends Weapons_OutWater once. With it on, a miss followed by re-entry into deep water keeps inWater true and leaves no check running. An immediate hit completes the exit in the same callback whichever way the option is set.

@@ -15,6 +15,11 @@
 public class Player_Enter_Water : MonoBehaviour
 {
     public bool playExitWater = true;
+    // When true, an exit with nothing close below the player is checked again every physics step
+    // until the player is over solid ground or back in the water.
+    public bool recheckExit = false;
+    const float exitRayLength = 1.2f;
+    Coroutine pendingExit;
     public StudioEventEmitter enterWater;
     public StudioEventEmitter exitWater;
     public StudioEventEmitter UnderwaterSnap;
@@ -44,12 +49,19 @@
         // state is reasserted even if it is changed elsewhere in the meantime.
         if (other.CompareTag("Player"))
         {
+            StopRecheck();
             fpsPlayer.SendMessage("setUnderWater");
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // inWater is still true while an exit is being rechecked, so cancel before testing it.
+        if (other.CompareTag("Player"))
+        {
+            StopRecheck();
+        }
+
         if (other.CompareTag("Player") && !inWater)
         {
             inWater = true;
@@ -96,16 +108,43 @@
         breathOut.release();
     }
 
+    /// <summary>
+    /// Waits until solid ground is within reach below fpsPlayer, then runs the exit again.
+    /// Triggers are ignored so that the water volume itself does not count as ground.
+    /// </summary>
+    IEnumerator _Recheck_Exit(Collider player)
+    {
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        while (inWater && !Physics.Raycast(fpsPlayer.transform.position, -fpsPlayer.transform.up,
+            exitRayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore));
+
+        pendingExit = null;
+        OnTriggerExit(player);
+    }
+
+    void StopRecheck()
+    {
+        if (pendingExit != null)
+        {
+            StopCoroutine(pendingExit);
+            pendingExit = null;
+        }
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other.CompareTag("Player") && inWater)
         {
-            // Casts 1.2 units down along fpsPlayer's negative up axis. A hit on any collider
-            // counts as an exit. A miss only sends setAboveWater and leaves inWater true, so a
-            // later entry is still ignored and a later exit repeats the check.
+            // Casts exitRayLength down along fpsPlayer's negative up axis. A hit on any collider
+            // counts as an exit. A miss sends setAboveWater and leaves inWater true, so a later
+            // entry is still ignored. The check is repeated by a later exit or, with recheckExit,
+            // by _Recheck_Exit.
             the_ray = new Ray(fpsPlayer.transform.position, -fpsPlayer.transform.up);
             Debug.DrawRay(the_ray.origin, the_ray.direction * 2.2f, Color.yellow);
-            if (Physics.Raycast(the_ray.origin, the_ray.direction, out hit, 1.2f))
+            if (Physics.Raycast(the_ray.origin, the_ray.direction, out hit, exitRayLength))
             {
                 inWater = false;
                 if (playExitWater)
@@ -147,6 +186,11 @@
             else
             {
                 fpsPlayer.SendMessage("setAboveWater");
+                if (recheckExit)
+                {
+                    StopRecheck();
+                    pendingExit = StartCoroutine(_Recheck_Exit(other));
+                }
             }
         }
     }
